The sokoban minigame has no way to take back a move. A player who slides a block into the wrong cell can only send every block back to its starting position with the puzzle reset, which throws away the whole solution so far.

We want an undo. The game UI should be able to call `sokobanElem.undoLastMove()`. Each call slides the most recently moved block back to the cell it came from, with the same slide and sounds as a normal snap. Undo should be refused while a drag, snap or reset is running, or once the puzzle is solved. The UI also needs to know how many moves can still be undone.

Each block handles its own drag from start to finish. In the Started phase it raycasts the touch, claims the drag if it is the topmost block, records `startPos` in world space and box-casts to find its walls. In the Updated phase it clamps its center between those walls. In the Ended phase it calls `snap(trn.localPosition)`. `snap` picks the nearest entry of the local `grid` on the block's moving axis, sets `master.noclick`, and starts `doSnap`, which lerps to `snapPos` and clears `noclick` afterwards. Nothing is remembered once a snap finishes, so the only way back is `resetMe`, which lerps the block to `orgPos`, the position it had when the scene started. That is the missing piece: the puzzle knows where blocks began but not the path they took.

Undo needs a record of moves in play order across all blocks, not per block. If the player moves block A, then B, then A again, "undo" must take back the second A move first, then B, then the first A move. Per-block stacks would lose the interleaving. The blocks share no object in this file except their parent master, and I do not want to put state into the master from here. So I keep one static history list in this class, holding a small private struct per move: the block, the local position it left (`da`) and the cell it snapped to (`a`).

The starting cell has to be captured in local space, because snapping and the grid both work in local space. `startPos` is world space and also drives the perpendicular-axis pin during the drag, so I leave it alone. Next to it I add a private `dragStartLocal` set from `trn.localPosition` when the block claims the drag.

Recording happens in `snap`, right after `snapPos` is computed and before `doSnap` starts. A release that lands back on the cell it started from is not a move and must not fill the history with no-ops. Take a horizontal block resting at local x -1.4 that is dragged and released at -1.2. The loop finds -1.4 at distance 0.2 and -0.7 at 0.5, so `snapPos` is -1.4, equal to `dragStartLocal`, and nothing is recorded. Released at 0.1 instead, the nearest cell is 0 at distance 0.1, so the history gains the entry da (-1.4, y), a (0, y). Today both releases leave no trace. With the change only the second one is undoable. I compare positions through a squared distance below a small constant (0.0001, a slack of 0.01 in distance against cells 0.7 apart), rather than with `==`, because `dragStartLocal` comes from a transform that has been lerped and then set exactly. This avoids relying on bit-equal floats.

The key block is a special case. `doSnap` replaces `snapPos` with x 5.6 when the key is released at 3.5 or beyond and sets `master.completo`. The recorded `a` for that move is then stale, but it never matters. Once the puzzle is complete nothing may be undone, and I clear the whole history just before `master.gameCompletato()` so a finished puzzle holds no leftover entries.

Undo itself is a public static `undoLastMove()` returning whether it started anything. A UI button can call it without choosing a block, and the bool lets the caller give feedback. A public static `undoCount` exposes how many entries remain, so the button can be greyed out when there is nothing to take back. Both names are what the UI must call, so they are public. Everything else stays private.

Before replaying, `undoLastMove` drops trailing entries whose block has been destroyed. Unity's overloaded `==` on the `sokobanElem` field catches those. It then asks the block whether it can move now. This check covers `busy` (a reset is animating), `master.enabled`, `master.completo`, `master.noclick` (a snap or another undo is running, or the puzzle is complete), and `sC.minigameDrag` (some block is being dragged). The last check matters most. Another block mid-drag has already computed its walls by box-casting at grab time, so a block sliding into its path during the drag would not be seen by its clamp. When undo is refused for these reasons the entry stays, so a later call can still use it.

Ordering keeps replay safe. Moves are undone strictly newest first, so the cell a block left can only have been filled by a later move, and that move has already been undone by the time we reach this one. The destination is therefore free. That argument holds only if the board has not changed behind the history's back. So before replaying I check that the block still sits at the recorded `a`. If it does not, the history no longer describes the board; I clear it and refuse rather than risk overlapping blocks.

A reset breaks the history the same way, so `resetMe` clears it. I clear everything, not just the calling block's entries. The master probably resets every block in its list, and even if only one block were reset, the other blocks' entries could point into cells that block now occupies. An empty history after any reset is the conservative choice.

The undo animation mirrors `doSnap` and `doResetMe`: `f` advances by eight times the frame time, the position is lerped from the current local position to the target, and it is set exactly at the end because the loop stops before `f` reaches 1. I give it its own coroutine, `doUndo`, and its own target field `undoPos`, instead of reusing `snap`/`doSnap`. `doSnap` contains the key-completion test on `aPos.x >= 3.5`, and an undo must never count as solving the puzzle. Routing undo through `snap` would also re-run the grid search and record a new move. Like `snap`, `undoTo` sets `master.noclick` for the slide's duration and clears it afterwards, so drags and further undos wait. It plays `suonoLoop` at the start and `suonoEnd` on arrival, as a snap does.

Because the history is static, it outlives the scene unless I clean it. `OnLeaveScene` already unhooks the drag handler and the scene event. It now also removes every entry naming this block, walking backwards with the existing `ix` field so removal does not skip items. Every registered block runs this, so leaving the scene empties the list. Blocks that skipped registration because the puzzle key was already nonzero never record moves, so they have nothing to remove.

Nothing a caller relies on changes. `OnDrag`, `resetMe`, `trn`, `orgPos` and the serialized fields keep their names and behaviour. A drag now also stores a local start position, and a snap that lands on a new cell appends to a list. The `noclick` comment in `snap` is still accurate, since undo follows the same rule. The class header gains a sentence describing the history and `undoLastMove`. The import for `System.Collections.Generic` is needed for the list.

Tests built on the blocks returned by `Play(Sokoban)` should pin down several cases. A drag that snaps to a new cell raises `undoCount` by one, and `undoLastMove` then returns true and, after the slide, leaves the block at its pre-drag local position. A drag released on its own cell leaves `undoCount` unchanged. Two moves of different blocks undo in reverse order. `undoLastMove` returns false and keeps the entry while `master.noclick` is set. `resetMe` and completing the puzzle both bring `undoCount` to zero. Since the list is static, each test should leave the scene or start from an empty history so counts do not leak between tests.

@@ -4,10 +4,13 @@
  * the block on top moves. On grab the block box-casts in four directions to find the walls, and
  * while dragging it clamps its center between them along its single axis. On release it snaps to
  * the nearest grid cell with a short lerp, and master.noclick blocks other drags until the snap
- * ends. The isKey block completes the puzzle when it snaps at x 3.5 or beyond.
+ * ends. The isKey block completes the puzzle when it snaps at x 3.5 or beyond. Every release that
+ * lands on a new cell is kept in a history shared by all blocks, and undoLastMove slides the most
+ * recently moved block back to the cell it left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class sokobanElem : MonoBehaviour {
 	
@@ -65,6 +68,45 @@
 	/// True while resetMe animates, blocking drags.
 	/// </summary>
 	private bool busy;
+	
+	/// <summary>
+	/// One completed move: the block, the local position it left and the cell it snapped to.
+	/// </summary>
+	private struct Mossa {
+		public sokobanElem blocco;
+		public Vector3 da;
+		public Vector3 a;
+	}
+	
+	/// <summary>
+	/// Moves of every block in the order they were made, newest last. Shared by all blocks so
+	/// undo walks back through the puzzle in play order; cleared on reset, on completion and when
+	/// the blocks leave the scene.
+	/// </summary>
+	private static List<Mossa> storia = new List<Mossa>();
+	
+	/// <summary>
+	/// Local position when the current drag started; a release that snaps elsewhere is recorded
+	/// as a move from here.
+	/// </summary>
+	private Vector3 dragStartLocal;
+	
+	/// <summary>
+	/// Target of the running undo slide.
+	/// </summary>
+	private Vector3 undoPos;
+	
+	/// <summary>
+	/// Two local positions whose squared distance is below this count as the same cell.
+	/// </summary>
+	private const float stessaCella = 0.0001f;
+	
+	/// <summary>
+	/// Number of moves that undoLastMove can still take back.
+	/// </summary>
+	public static int undoCount {
+		get { return storia.Count; }
+	}
 	
 	/// <summary>
 	/// Cell positions in local space, 0.7 apart from -3.5 to 3.5; snap uses them on the block's
@@ -134,6 +176,7 @@
 					
 					master.addMe(this);
 					startPos = trn.position;
+					dragStartLocal = trn.localPosition;
 					movePos = trn.position;
 					newPos = trn.position;
 					
@@ -260,6 +303,14 @@
 		snapPos = new Vector3(isVertical?val.x:grid[idx],
 				 				isVertical?grid[idx]:val.y,
 				  				val.z);
+		// A release that lands back on the starting cell is not a move and is not recorded.
+		if ((snapPos - dragStartLocal).sqrMagnitude > stessaCella){
+			Mossa m = new Mossa();
+			m.blocco = this;
+			m.da = dragStartLocal;
+			m.a = snapPos;
+			storia.Add(m);
+		}
 		StartCoroutine("doSnap");
 	}
 	
@@ -281,6 +332,8 @@
 		trn.localPosition = snapPos;
 		StopCoroutine("doSnap");
 		if (master.completo){
+			// A finished puzzle has nothing left to take back.
+			storia.Clear();
 			master.gameCompletato();
 		}
 		else {
@@ -290,6 +343,8 @@
 	
 	public void resetMe(){
 		busy=true;
+		// Moves made before the reset no longer describe the board.
+		storia.Clear();
 		StartCoroutine("doResetMe");
 	}
 	
@@ -311,6 +366,70 @@
 		StopCoroutine("doResetMe");
 	}
 	
+	/// <summary>
+	/// Slides the most recently moved block back to the cell it left. Returns false when there is
+	/// nothing to undo or the puzzle cannot accept it right now (a drag, snap, undo or reset is
+	/// running, or the puzzle is complete); in that case the move stays in the history.
+	/// </summary>
+	public static bool undoLastMove(){
+		// Entries of destroyed blocks cannot be replayed.
+		while (storia.Count > 0 && storia[storia.Count-1].blocco == null)
+			storia.RemoveAt(storia.Count-1);
+		if (storia.Count == 0)
+			return false;
+		int last = storia.Count-1;
+		Mossa m = storia[last];
+		sokobanElem elem = m.blocco;
+		if (!elem.canUndo())
+			return false;
+		// The block must still sit where the move left it; otherwise the history no longer
+		// matches the board and replaying it could overlap blocks.
+		if ((elem.trn.localPosition - m.a).sqrMagnitude > stessaCella){
+			storia.Clear();
+			return false;
+		}
+		storia.RemoveAt(last);
+		elem.undoTo(m.da);
+		return true;
+	}
+	
+	/// <summary>
+	/// Same conditions that stop a drag from starting, plus any drag already in progress, whose
+	/// walls were found at grab time and would not see this block move.
+	/// </summary>
+	private bool canUndo(){
+		return !busy &&
+			master != null &&
+			master.enabled &&
+			!master.completo &&
+			!master.noclick &&
+			!sC.minigameDrag;
+	}
+	
+	private void undoTo(Vector3 dest){
+		// Same lock as snap: no drag or other undo starts until the slide ends.
+		master.noclick = true;
+		master.suonoLoop.slPlay();
+		undoPos = dest;
+		StartCoroutine("doUndo");
+	}
+	
+	/// <summary>
+	/// Lerps back to undoPos at the same speed as doSnap, without the key completion check.
+	/// </summary>
+	IEnumerator doUndo(){
+		Vector3 aPos = trn.localPosition;
+		for ( float f=0.0f; f<=1.0f;f+=Time.deltaTime*8){
+			trn.localPosition = Vector3.Lerp(aPos, undoPos, f);
+			yield return new WaitForEndOfFrame();
+		}
+		master.suonoEnd.slPlay();
+		// Sets the exact target, since the loop stops before f reaches 1.
+		trn.localPosition = undoPos;
+		master.noclick = false;
+		StopCoroutine("doUndo");
+	}
+	
 	private void calculateCorners(){
 		bound = rende.bounds;
 	}
@@ -320,6 +439,11 @@
 				.GetComponent<DragRecognizer>()
 				.OnGesture -= OnDrag;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
+		// Forget this block's moves so the shared history keeps no block of a closed scene.
+		for (ix = storia.Count-1; ix >= 0; ix--){
+			if (storia[ix].blocco == this)
+				storia.RemoveAt(ix);
+		}
 
 	}
 }
